The frame update and the citizen step spell out their outcomes in longhand. The test for a blow that really landed is written out four times, a melee-only condition is repeated inside a branch that already requires it, and the walking test for citizens appears twice in a row. Quest capture hides in a negated condition, and the citizen collision probe is read by tuple position and built by a statement switch. Please make each of these readable at a glance and stated once, so that a future rule change cannot miss a copy. Behaviour must stay exactly as it is.

The swing resolution in Update asks one question in four places: did this impact's hit roll pass, and did no physical material block it. The hit count asks it, the ranged flag asks it, the condition that opens the damage block asks it, and the per-target health sync asks it again with a target comparison mixed in. Each copy is correct today. The trouble is that nothing ties them together, so a third reason for a blow not to land would have to be added in four lambdas, and a missed one would make the count and the health sync disagree silently.

The natural cure is to give the filtered impacts a name immediately after TickMany returns. I want a local query called landedImpacts, holding the two-part test once, and every later question becomes a Count or an Any on it. The health sync then only has to ask whether any landed impact belongs to the target.

A helper method taking a single impact is the obvious alternative. It would need the element type of what TickMany returns, and the code here only ever holds that through var. A local query needs no type name, sits beside the data it describes and adds no member to a partial class.

Whether to materialise the query matters more than it seems. Between the hit count and the damage block, the impacts are handed to PresentCombatBlood and ApplyVolendrungSecondaryConsequences. The second one could probably alter an impact, which I would have to check elsewhere. If I called ToList right after TickMany, a later reader would see the landed set as it stood before those calls, whereas the present lambdas look at the impacts afresh each time. Leaving the query deferred keeps that timing exactly, so I don't need to settle the question. I want a comment saying so, because somebody will otherwise be tempted to cache it.

The numbers come out the same. Take three creature impacts, one passed and unblocked, one passed but blocked, one failed, along with two citizen recipients. Today the counting lambda yields 1 and the citizens bring LastPlayerStrikeHitCount to 3. With the named query, Count() yields 1 over the same test and the total is again 3. If the only impact is passed but blocked with zero damage, the damage block stays closed both ways, since damage is not above zero and no impact landed.

In the same branch, the door and chest attempt starts by checking that the attack is not ranged, although the enclosing condition has just required that and nothing runs in between. Removing the inner check leaves the two recipient counts and the door bash, which are the conditions that really decide anything. The order of evaluation stays, so the door is still tried only when both lists are empty, and the chest only when the door bash returns false.

That enclosing condition also means LastPlayerImpactWasRanged is probably always assigned false there, because its right-hand side begins with the ranged flag. I notice it, but I would leave the assignment's shape alone and only swap in the named query. Working out what that flag ought to mean for a real ranged shot is a behavioural question, and this work is meant to change none.

The per-target loop has a different kind of awkwardness. Experience is awarded when the target took no damage or when TryCaptureQuestActorAfterDamage returned false, and then, nested, when some impact defeated the target. The capture call has a side effect, and it is buried as the second half of a negated or. Splitting it into damaged and captured states the rule directly: capture is attempted only on a damaged target, and a captured one earns no defeat experience.

The two forms agree in every case. With damage 5, a defeat and a successful capture, the present condition is false or false, so nothing is awarded; in the new form captured is true and the award is skipped. With damage 0 and a defeat, the present condition is true on its first half and never calls the capture; in the new form damaged is false, the capture is short-circuited away, and the award goes ahead. Evaluation order holds too, with health synced first, then the capture, then the defeat check. I would keep the Distinct loop instead of grouping by target, since grouping would bring the landed test back inside the loop.

On the citizen side, the probe is a tuple whose parts are read as Item1 and Item2 one statement after it is made. Deconstructing it into probeX and probeY says which coordinate goes where in the call to CitizenDestinationBlocked, and the choice between the forward probe and the preview position is unaffected.

After the final Move, two consecutive conditions both require that the decision is neither idling nor turned for an obstacle. The first puts a blocked citizen back on its own position and frame, and the second advances the walking frame if the position changed. They are really two branches of one walking case. I would state the walking test once, hold the citizen in the first branch and advance the frame in an else-if. That is safe because the hold copies X and Y from the citizen's state, so the second condition could never be true after it.

As an example, take a walking citizen at X 1000, Y 1110 with frame 2, whose decision says Y 1114, blocked with the probe inactive. Today the first condition restores Y 1110 and frame 2, and the second sees no movement, so the frame stays 2. In the nested form the hold branch gives the same position and frame, and the other branch isn't considered. Unblocked, the decision keeps Y 1114 and its frame goes through AdvanceWalkingFrame once, in both forms. An idling or turned decision passes untouched either way.

CitizenForwardCollisionProbe is a switch statement where every case only returns a pair, which a switch expression says more plainly. The file already uses with expressions, so the language level should allow it. For a centred position of 1088, 2112 and a preview Y of 2112, heading 128 gives 1216, 2112 before and after. Any heading outside the four still throws the same InvalidOperationException with CITIZEN_CARDINAL_HEADING_REQUIRED, which matters because a silent default would hide a corrupt heading.

Nothing public changes, so callers such as the actor collision adapter, which takes the controller in its constructor, are unaffected. Tests worth having would pin the mixed swing that counts 3, a blocked impact that neither syncs health nor opens the damage block, a captured quest actor that earns no experience, a defeated target with zero damage that does, and a held citizen keeping its frame. The random draws deserve a check as well: the obstacle draw depends only on blocked and the active probe, and both keep their meaning.

@@ -90,12 +90,16 @@
                 // The same `rng` is passed on every tick, and its state is copied into `state` at
                 // the end of Update.
                 var impacts = playerAttack.TickMany(state.Player, recipients, Time.deltaTime, new ArenaOpenCollision(), rng);
+                // An impact has landed when its hit roll passed and no material blocked it. The
+                // query is deferred on purpose, so each use below reads the impacts as they stand
+                // at that point and not as they stood here.
+                var landedImpacts = impacts.Where(value => value.HitRollPassed
+                    && !value.PhysicalMaterialBlocked);
                 if (!activeAttackIsRanged && !wasCommitted && playerAttack.ImpactCommitted)
                 {
                     // A swing that reaches no creature and no citizen tries the locked door first,
                     // and it tries the chest only if the door bash did not succeed.
-                    if (!activeAttackIsRanged && recipients.Count == 0
-                        && meleeCitizenRecipients.Count == 0
+                    if (recipients.Count == 0 && meleeCitizenRecipients.Count == 0
                         && !TryBashSourceLockedDoorAtImpact())
                         TryBashClosedSourceChestAtImpact();
                     ApplyLethalCitizenHits(
@@ -108,24 +112,20 @@
                         value.StableCitizenId));
                     LastPlayerStrikeRecipientCount = impacts.Count + meleeCitizenRecipients.Count;
                     // Citizen recipients always count as hits, while creature impacts count only
-                    // when the roll passed and no material blocked them. For example, impacts of
-                    // (passed, unblocked), (passed, blocked) and (failed) plus 2 citizens give 1 +
-                    // 2 = 3.
-                    LastPlayerStrikeHitCount = impacts.Count(value => value.HitRollPassed
-                        && !value.PhysicalMaterialBlocked)
-                        + meleeCitizenRecipients.Count;
+                    // when they landed. For example, impacts of (passed, unblocked), (passed,
+                    // blocked) and (failed) plus 2 citizens give 1 + 2 = 3.
+                    LastPlayerStrikeHitCount = landedImpacts.Count() + meleeCitizenRecipients.Count;
                     if (LastPlayerStrikeHitCount > 0 && productRpgState != null)
                         ArenaVisibilityRuntimeV01.RecordSuccessfulPhysicalHit(productRpgState);
                     LastPlayerCriticalStrikeCount = impacts.Count(value => value.CriticalStrike);
-                    LastPlayerImpactWasRanged = activeAttackIsRanged
-                        && impacts.Any(value => value.HitRollPassed && !value.PhysicalMaterialBlocked);
+                    LastPlayerImpactWasRanged = activeAttackIsRanged && landedImpacts.Any();
                     PresentCombatBlood(impacts);
                     ApplyVolendrungSecondaryConsequences(impacts);
                 }
                 // This is summed on every attacking tick, not only on the commit tick, so the
                 // block below can run on any tick that yields damage or a landed hit.
                 int damage = impacts.Sum(value => value.Damage);
-                if (damage > 0 || impacts.Any(value => value.HitRollPassed && !value.PhysicalMaterialBlocked))
+                if (damage > 0 || landedImpacts.Any())
                 {
                     LastPlayerImpactUsesWeaponOrArmorSound = !string.IsNullOrWhiteSpace(
                         state.Player.EquippedWeaponId) && impacts.Any(value =>
@@ -155,17 +155,14 @@
                 // unblocked.
                 foreach (ArenaActorRuntimeStateV01 target in impacts.Select(value => value.Target).Distinct())
                 {
-                    if (impacts.Any(value => value.Target == target && value.HitRollPassed
-                            && !value.PhysicalMaterialBlocked))
+                    if (landedImpacts.Any(value => value.Target == target))
                         SynchronizePhysicalRecipientHealth(target);
-                    // Defeat experience goes to a target that took no damage, or to one whose
-                    // quest capture failed, so a captured quest actor earns none.
-                    if (!impacts.Any(value => value.Target == target && value.Damage > 0)
-                        || !TryCaptureQuestActorAfterDamage(target))
-                    {
-                        if (impacts.Any(value => value.Target == target && value.TargetDefeated))
-                            AwardDefeatExperience(target);
-                    }
+                    // Quest capture is tried only on a target that took damage. A captured quest
+                    // actor earns no defeat experience, while any other defeated target does.
+                    bool damaged = impacts.Any(value => value.Target == target && value.Damage > 0);
+                    bool captured = damaged && TryCaptureQuestActorAfterDamage(target);
+                    if (!captured && impacts.Any(value => value.Target == target && value.TargetDefeated))
+                        AwardDefeatExperience(target);
                 }
                 // Ranged targets are dropped once they are dead, so the next shot doesn't aim at a
                 // corpse or a dead citizen.
@@ -225,30 +222,36 @@
                     ArenaCitizenMovementDecisionV01 preview = ArenaCitizenAuthorityV01.Move(
                         citizen.State, player.X, player.Y, control, false, 0);
                     bool collisionProbeActive = CitizenCollisionTurnWindow(citizen.State);
-                    var probe = collisionProbeActive
+                    var (probeX, probeY) = collisionProbeActive
                         ? CitizenForwardCollisionProbe(citizen.State, preview)
                         : (preview.X, preview.Y);
-                    bool blocked = CitizenDestinationBlocked(package, citizen, probe.Item1, probe.Item2);
+                    bool blocked = CitizenDestinationBlocked(package, citizen, probeX, probeY);
                     // The generator advances only while a destination probe
                     // inside the turn window is actually blocked.
                     ushort obstacleRandom = blocked && collisionProbeActive
                         ? citizenRng.NextUInt16() : (ushort)0;
                     ArenaCitizenMovementDecisionV01 decision = ArenaCitizenAuthorityV01.Move(
                         citizen.State, player.X, player.Y, control, blocked, obstacleRandom);
-                    // A blocked destination outside the turn window holds the
-                    // citizen in place with its current frame rather than idling.
-                    if (blocked && !collisionProbeActive && !decision.IsIdling && !decision.TurnedForObstacle)
+                    // Only a walking citizen is adjusted here. One that idles or has just turned
+                    // for an obstacle keeps its decision as it is.
+                    if (!decision.IsIdling && !decision.TurnedForObstacle)
                     {
-                        decision = decision with { X = citizen.State.X, Y = citizen.State.Y, Frame = citizen.State.Frame };
+                        // A blocked destination outside the turn window holds the
+                        // citizen in place with its current frame rather than idling.
+                        // Otherwise the walking frame advances on a real change of position.
+                        if (blocked && !collisionProbeActive)
+                            decision = decision with
+                            {
+                                X = citizen.State.X,
+                                Y = citizen.State.Y,
+                                Frame = citizen.State.Frame
+                            };
+                        else if (decision.X != citizen.State.X || decision.Y != citizen.State.Y)
+                            decision = decision with
+                            {
+                                Frame = ArenaCitizenAuthorityV01.AdvanceWalkingFrame(decision.Frame)
+                            };
                     }
-                    // The walking frame advances only on a real change of position. A citizen held
-                    // in place above keeps its frame, because its position doesn't change.
-                    if (!decision.IsIdling && !decision.TurnedForObstacle
-                        && (decision.X != citizen.State.X || decision.Y != citizen.State.Y))
-                        decision = decision with
-                        {
-                            Frame = ArenaCitizenAuthorityV01.AdvanceWalkingFrame(decision.Frame)
-                        };
                     int cellX = ArenaCoordinateBridgeV01.ArenaUnitsToCell(decision.X);
                     int cellY = ArenaCoordinateBridgeV01.ArenaUnitsToCell(decision.Y);
                     // Elevation is taken at the destination cell, not at the cell the citizen
@@ -341,15 +344,15 @@
         {
             int x = ArenaCitizenAuthorityV01.CenterOnCell(citizen.X);
             int y = ArenaCitizenAuthorityV01.CenterOnCell(citizen.Y);
-            switch (citizen.Angle)
-            {
-                case 0: return (preview.X, y + 128);
-                case 128: return (x + 128, preview.Y);
-                case 256: return (preview.X, y - 128);
-                case 384: return (x - 128, preview.Y);
+            return citizen.Angle switch
+            {
+                0 => (preview.X, y + 128),
+                128 => (x + 128, preview.Y),
+                256 => (preview.X, y - 128),
+                384 => (x - 128, preview.Y),
                 // Only the four headings 0, 128, 256 and 384 are accepted. Any other angle throws.
-                default: throw new InvalidOperationException("CITIZEN_CARDINAL_HEADING_REQUIRED");
-            }
+                _ => throw new InvalidOperationException("CITIZEN_CARDINAL_HEADING_REQUIRED")
+            };
         }
 
         /// <summary>
